The test monitoring filter collection only works with filters it creates itself. Passing an existing filter object to Add throws NotImplementedException, and so does the internal removal, so a test cannot move a filter between collections, put back a filter it took out, or take a filter out without it being flagged invalid. There is also no way to ask whether a filter is in a collection. Callers need to attach existing filters at the end of the list, detach them and keep them valid, and check membership. Null and duplicate attachments should be refused clearly.

The collection is a test double for monitoring filters. Its constructor fills a private list with `BnMonitoringFilter` instances, `count` per bus type, and `Add(ProtocolType)` builds and appends a fresh filter named "Filter". Callers therefore only get filters the collection made itself. The two members that deal with filters made elsewhere, `Add(IBnMonitoringFilter Filter)` and `InternalRemove(IBnMonitoringFilter Filter)`, both consist of nothing but `throw new NotImplementedException();`. Anything that goes down either path fails immediately.

The gap is plain from `Remove`. It takes the filter out of the list and then casts it to `IIdentity` and sets `IsValid = false`, even when the filter was not in the list. That suits deletion, but it leaves no way to detach a filter and keep it usable, and no way to put it back. A test that wants to move a filter from a controller's collection to a hardware collection, or undo a removal, has nothing to call. The interface already declares the two operations, so the need is built into the contract. Only the implementation is missing.

My plan is to fill in both stubs, add a public `Contains` so callers can check membership, and add one private lookup that all three share. I also want to correct the doc comments on the class and on `Remove` so they say what the collection can now do.

The lookup is the part I have to get right. `Remove` relies on `List.Remove`, which uses whatever equality the filter type has, most likely reference equality. For the new members I want matching by reference first and then, where both filters implement `IIdentity`, by `ID`. The collection already treats its filters as `IIdentity` in `Remove`, so that cast fits the file. Each `ID` here comes from `Guid.NewGuid()`, so in practice an ID match means the same filter. Matching on it still covers a proxy or wrapper that carries the same identity. I keep this in a private `IndexOf` that returns -1 for null or for no match, so that `Contains`, `Add` and `InternalRemove` all agree on what "in the collection" means.

I considered reusing `filters.Remove` and `filters.Contains` directly. That would tie the new members to whatever `Equals` the concrete filter type has, which I do not know for certain. It would also leave `Contains` and duplicate detection with no understanding of identity. A small explicit loop is clearer and costs nothing in a collection of a handful of items.

`Add(IBnMonitoringFilter)` appends at the end of the list, as `Add(ProtocolType)` does, so positions used with `Item` stay predictable. It rejects null with `ArgumentNullException` naming "Filter". It rejects a filter that is already present with `ArgumentException`, because a duplicate entry would make `Count` wrong and make `Remove` take out only one of the two. After appending, if the filter implements `IIdentity`, it sets `IsValid = true`. This makes Remove-then-Add work as an undo. Without it the filter would sit in the list still marked invalid, which is a state no caller wants.

I leave the filter's `Parent` alone. `Add(ProtocolType)` gives new filters `this.Parent`, and the constructor does the same, but re-parenting an attached filter would need a settable parent on the filter interface, and that probably is not there. A test that cares about the parent can build the filter with the right one. I mention this only so that nobody later reads the append as a re-parenting.

`InternalRemove` becomes the counterpart of `Remove` that does not invalidate. It finds the filter's position through the shared lookup and removes it if present. If the filter is not in the list it does nothing, and unlike `Remove` it never touches `IsValid`. This is the call to use when handing a filter from one collection to another: detach with `InternalRemove` and attach with `Add`.

`Remove` itself keeps its behaviour. It still uses `filters.Remove` and still flags the filter invalid whether or not it was found. Changing that would alter results that existing tests may depend on. I only extend its comment to point to the non-invalidating alternative. The class summary, which today says the collection is "filled at construction", gains a sentence saying that existing filters can be attached later and detached without being invalidated. Otherwise it would go on describing the collection as fixed.

Here is an example with values. Take a collection built with parent P, count 2 and `BusType.CAN`, which is how the controller and hardware code constructs it. It holds two filters, "Filter_0" and "Filter_1", and `Count` is 2. Take a filter F from some other collection. Today `Add(F)` throws NotImplementedException and `Count` stays 2. With the new code `Add(F)` appends F at position 2, `Count` becomes 3, `Item(2)` returns F and `Contains(F)` is true. Calling `Add(F)` a second time throws ArgumentException and leaves `Count` at 3.

A second example. Start with the bus configuration's collection, built with count 2 over CAN, FlexRay and LIN, so it holds six filters. Call `Remove` on the filter at position 0. Today that leaves five filters and the removed one has `IsValid` false, and there is no way back. With the new code `Add` on that same object puts it at position 5, `Count` returns to 6 and `IsValid` is true again. If `InternalRemove` had been used instead of `Remove`, the count would still drop to five but `IsValid` would have stayed true.

Some edge cases. `InternalRemove(null)` returns quietly, because the lookup gives -1, and that matches its tolerant handling of an absent filter. `Contains(null)` is false. A filter that does not implement `IIdentity` can still be added, found and removed by reference, and it simply has no validity flag to restore. Attaching a filter that still sits in another collection is allowed, since one collection cannot see another's list. It is the caller's job to detach it first with `InternalRemove` if it wants a true move.

Nothing at the construction sites changes. The three constructor calls, one with three bus types and two with a single bus type, build exactly the same filters in the same order. `Item`, `Count`, `Clear`, `GetEnumerator` and `Add(ProtocolType)` are untouched, so every exception and default they have today remains.

A test should pin down the following. Adding an existing filter appends it at the end and raises `Count` by one. Adding null throws ArgumentNullException. Adding a filter that is already present throws ArgumentException without changing `Count`. Remove followed by Add restores `IsValid` to true. `InternalRemove` takes a present filter out and leaves `IsValid` true. `InternalRemove` on an absent filter changes neither the list nor the flag. `Contains` reflects each of these steps. One more test should check that `Remove` on a filter that is not in the list still flags it invalid, so that its existing behaviour stays covered next to the new members.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Monitoring filter collection filled at construction; items are addressed by list position.
+    /// Existing filters can be attached later and detached without being invalidated.
     /// </summary>
     public class BnMonitoringFilters : IBnMonitoringFilters, IIdentity
     {
@@ -36,9 +37,17 @@
         }
 
 
+        /// <summary>
+        /// Takes the filter out of the list without flagging it invalid, so it can be handed to
+        /// another collection. Does nothing when the filter is not in the list.
+        /// </summary>
         public void InternalRemove(IBnMonitoringFilter Filter)
         {
-            throw new NotImplementedException();
+            int index = IndexOf(Filter);
+            if (index >= 0)
+            {
+                filters.RemoveAt(index);
+            }
         }
 
         [Description("")]
@@ -49,6 +58,14 @@
             get { return filters.Count; }
         }
 
+        /// <summary>
+        /// True when the filter, or another filter with the same ID, is in the collection.
+        /// </summary>
+        public bool Contains(IBnMonitoringFilter Filter)
+        {
+            return IndexOf(Filter) >= 0;
+        }
+
         #region Implementation of IBnObject
 
         [Browsable(true)]
@@ -89,7 +106,8 @@
         #endregion
 
         /// <summary>
-        /// The filter is flagged invalid even when it was not in the list.
+        /// The filter is flagged invalid even when it was not in the list. Use InternalRemove to
+        /// take a filter out while keeping it valid.
         /// </summary>
         public void Remove(IBnMonitoringFilter MonitoringFilter)
         {
@@ -128,9 +146,58 @@
             return filter;
         }
 
+        /// <summary>
+        /// Attaches an existing filter at the end of the list. A filter flagged invalid by Remove
+        /// becomes valid again. Null and filters already in the collection are rejected.
+        /// </summary>
         public void Add(IBnMonitoringFilter Filter)
         {
-            throw new NotImplementedException();
+            if (Filter == null)
+            {
+                throw new ArgumentNullException("Filter");
+            }
+
+            if (IndexOf(Filter) >= 0)
+            {
+                throw new ArgumentException("The filter is already in the collection.", "Filter");
+            }
+
+            filters.Add(Filter);
+
+            IIdentity identity = Filter as IIdentity;
+            if (identity != null)
+            {
+                identity.IsValid = true;
+            }
+        }
+
+        /// <summary>
+        /// Position of the given filter, matched by reference or, for filters that carry an
+        /// identity, by ID. Returns -1 when the filter is null or not in the list.
+        /// </summary>
+        private int IndexOf(IBnMonitoringFilter filter)
+        {
+            if (filter == null)
+            {
+                return -1;
+            }
+
+            IIdentity identity = filter as IIdentity;
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (ReferenceEquals(filters[i], filter))
+                {
+                    return i;
+                }
+
+                IIdentity other = filters[i] as IIdentity;
+                if (identity != null && other != null && other.ID == identity.ID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region Implementation of IIdentity
